The design-time analysis preview contradicts its own record. The operator field always shows the same fixed text, whatever operator the record holds, and anything assigned to it is lost, unlike the other slot fields. The sample list is also dated into the future: every sample is later than the record that owns it, the last by eleven days.

The operator should show what the record holds and keep what is assigned. All twelve samples should fall on or before the record's date, one day apart, oldest first, with the newest on that date. Otherwise the preview misleads whoever lays out the screen.

Two things in this class give values that its own record does not support. SlotOperator returns the literal "Operator 1" and has an empty setter, while the constructor goes to the trouble of putting an operator text on the Record that is handed to the customer. The samples are dated with DateTime.Now.AddDays(c), which runs forward from the present, although the record itself is dated one minute before construction. Both are faults in how the fixed data is wired together, so I treat them as one correction: what the preview shows has to agree with the record behind it.

The operator case is the clearer defect. The comment at the top of the file promises that each Slot property reads from or writes through to the customer object and that an assigned value comes back from the matching getter. SlotOperator breaks that promise in both directions. If I assign "Operator 2" today, the setter body does nothing and the next read still gives "Operator 1". The neighbouring SlotBoiler and SlotOperatorAddress both forward the assignment, so someone trying an edit in the preview sees one field behave differently for no visible reason.

The cause is that the object holding the operator text is a local called Rec. Once the constructor ends, the class has no reference of its own to it, so the property has nothing to read. I keep that same Record in a field and let SlotOperator get and set its Operator. After that, a read straight after construction gives the text placed on Rec.Operator, and assigning "Operator 2" followed by a read gives "Operator 2".

I could reach the Record through the customer instead, since it is one of the constructor arguments. That would depend on a member of TabCustomer whose name and behaviour I would have to check first, and nothing in these lines uses such a member. A separate string field initialised to "Operator 1" would make the setter stick, but it would leave the preview showing an operator the record does not carry. Holding on to the Record avoids both problems and needs only the Operator member that the constructor already assigns.

The assignment to the new field comes after the customer is created, by which point the operator text is already in place. I write the getter without the null-conditional operator that the customer-based getters use. The constructor always sets the field before any property can be read, and the line that sets Rec.Operator has already dereferenced the same object, so a null there would fail during construction anyway. I assume the customer keeps the instance it is given, which is probably so; SlotOperator itself does not rely on it.

For the dates, take a construction at 09:30 on 10 March 2025. The record gets 09:29 that day. Sample 0 gets 09:30, or a few ticks later, so even the first one is already after the record. Sample 11 gets 21 March, eleven days into the future. No analysis can have been taken then, and a list showing such dates beside a record stamped 10 March looks like a display error to anyone judging the layout.

With the new calculation I take the record's timestamp once and offset each sample by c minus eleven days. For the same construction time, sample 0 is dated 27 February 2025 at 09:29, sample 10 is dated 9 March at 09:29, and sample 11 is dated 10 March at 09:29, exactly the record's own date. The offsets run from minus eleven to zero, so no sample can be later than the record, and the record is always a minute behind the clock.

Simply negating the offset, AddDays(-c), would be shorter, and I consider it. It would reverse the list, though: index 0 would become the newest and index 11 the oldest, whereas today a higher index always means a later date. Keeping the ascending order means anything that depends on the sequence still sees the same direction, and only the starting point moves. It would also leave sample 0 slightly after the record if the clock were still read inside the loop, so anchoring to the record's date is needed in either case.

Reading the clock once is a small gain in its own right. At present each pass calls DateTime.Now again, so the gaps between samples are one day plus whatever time the pass took. Deriving every date from a single value makes the spacing exactly one day and lets the last sample equal the record's date rather than merely come close to it.

The number twelve now matters in two places, the loop bound and the offset of the first sample. If someone raised the bound and forgot the offset, the tail of the list would slip back into the future, which is precisely the fault being corrected. I therefore name the count once and use it for both. The loop still makes twelve passes, and the index, owner and remaining arguments given to each TabSample stay as they are.

Several comments become false or incomplete and have to follow. The file header describes a single object behind all Slot properties, the loop comment says samples are dated after now, and the summary on SlotOperator says that assignments are discarded. The summary on Samples stays true, but it is worth adding that insertion order is also date order, and SlotDate deserves a remark that the newest sample shares the record's timestamp.

A test should pin the outcome rather than the mechanism. It should check that SlotOperator returns what was last assigned, and that a fresh instance no longer reports "Operator 1". For the samples it should check that there are twelve, that each is one day later than the one before, and that none is later than the time at which the instance was created. The visible effect for any view bound to this class, probably only a designer surface, is a different initial operator text and earlier sample dates.

@@ -1,9 +1,11 @@
 /*
  * Builds one fixed customer record with twelve samples and exposes it through bindable properties,
- * with no service or device input. The constructor fills the single TabCustomer field once. Each
- * Slot property reads from or writes through to that object, so a value assigned through a setter
- * comes back from the matching getter. The label properties take their text from the language
- * constants rather than from the record.
+ * with no service or device input. The constructor fills the TabCustomer field once and keeps the
+ * Record that the customer was built with. SlotOperator reads from and writes through to that
+ * Record, every other Slot property does the same with the customer, so a value assigned through a
+ * setter comes back from the matching getter. The samples lead up to the date of the customer
+ * record and never go past it. The label properties take their text from the language constants
+ * rather than from the record.
  */
 namespace AASW17.DesignData;
 
@@ -21,23 +23,41 @@
     /// </summary>
     TabCustomer _MemorySlot;
 
+    /// <summary>
+    /// The Record passed to the customer, assigned in the constructor. It holds the operator text
+    /// behind SlotOperator.
+    /// </summary>
+    Record _Record;
+
+    /// <summary>
+    /// How many samples the constructor creates. The date of the first sample depends on it too,
+    /// so that the last one always lands on the date of the customer record.
+    /// </summary>
+    const int SampleCount = 12;
+
     List<PrintMeasure> _PrintMeasures;
 
     public AnalysisEditViewModelDD()
     {
         // This Record goes into the TabCustomer constructor below, carrying the operator text set
-        // on the next line.
+        // right after its creation. SlotOperator shows that text and replaces it when assigned.
         Record Rec = Record.FromEmpty(e_AnalyzerType.etaH20021, 2);
         Rec.Operator = "pippo operatore";
 
         _MemorySlot = new TabCustomer(e_AnalyzerType.etaH20021, "Chemist 701", "1232", null, "mario", "Rossi", "address1\r\naddress2\r\naddress 3", "012345678", null, "BAXA", "via piapp\r\nba2\r\nEMA", "007", "notesss", null, null, null, null, null, Rec, null, null, false);
+        // Kept so that SlotOperator works on the same Record the customer was given.
+        _Record = Rec;
+
         // One minute before construction, so SlotDate shows a recent timestamp produced by the
-        // customer's DateFormatted.
-        _MemorySlot.Date = DateTime.Now.AddMinutes(-1);
+        // customer's DateFormatted. The clock is read only here: the sample dates are counted back
+        // from this value, so none of them can fall after it.
+        DateTime RecordDate = DateTime.Now.AddMinutes(-1);
+        _MemorySlot.Date = RecordDate;
         _MemorySlot.Id = 0u;
         // Runs twelve times with c from 0 to 11. Each pass appends one TabSample with index c,
-        // dated c days after now: sample 0 is dated now and sample 11 eleven days later.
-        for(int c = 0; c < 12; c++)
+        // dated one day after the previous one: sample 0 is eleven days older than the record and
+        // sample 11 has the record's own date.
+        for(int c = 0; c < SampleCount; c++)
         {
             _PrintMeasures = [];
             _PrintMeasures.Add(new PrintMeasure() { Name = "Tiraggio", Description = "Tiraggio", Unit = "Kwh/mmH20", Value = "Errore Sensore" });
@@ -58,12 +78,18 @@
 
             _PrintMeasures.Add(new PrintMeasure() { Name = "Tiraggio", Description = "Tiraggio", Unit = "kg/mN", Value = "Errore sensore" });
 
+            // The offset goes from -(SampleCount - 1) up to 0 days, oldest sample first.
+            DateTime SampleDate = RecordDate.AddDays(c - (SampleCount - 1));
+
             // The customer is passed in as the sample's owner and is also the object whose list
             // receives it.
-            _MemorySlot.Samples.Add(new TabSample(_MemorySlot, null, (uint)c, DateTime.Now.AddDays(c), null, 77, null, 88, "notesss"));
+            _MemorySlot.Samples.Add(new TabSample(_MemorySlot, null, (uint)c, SampleDate, null, 77, null, 88, "notesss"));
         }
     }
 
+    /// <summary>
+    /// Formatted date of the customer record. The newest sample is created with the same timestamp.
+    /// </summary>
     public string SlotDate => _MemorySlot?.DateFormatted;
 
 	public string SlotName { get => _MemorySlot?.Name; set => _MemorySlot.Name = value; }
@@ -77,9 +103,10 @@
 	public string SlotBoiler { get => _MemorySlot?.Boiler; set => _MemorySlot.Boiler = value; }
 
 	/// <summary>
-	/// Returns fixed text whatever the record's Operator holds, and assignments are discarded.
+	/// Reads and writes the Operator of the Record the customer was built with, not a member of
+	/// the customer itself.
 	/// </summary>
-	public string SlotOperator { get => "Operator 1"; set {} }
+	public string SlotOperator { get => _Record.Operator; set => _Record.Operator = value; }
 
 	public string SlotOperatorAddress { get => _MemorySlot?.OperatorAddress; set => _MemorySlot.OperatorAddress = value; }
 
@@ -94,7 +121,8 @@
 
 	/// <summary>
 	/// Returns the customer's own list, so the twelve samples added in the constructor appear here
-	/// in insertion order.
+	/// in insertion order. That is also date order: the oldest sample comes first and the one
+	/// dated like the record comes last.
 	/// </summary>
 	public List<TabSample> Samples => _MemorySlot?.Samples;
 
